Codec data for a mirroring session is always forwarded to the native observer as Portrait, whatever the sender's screen is actually doing. When a device is turned sideways, the native side still believes it is in portrait and lays the picture out wrongly. Callers need a way to record the current rotation for each mirror object, and to reset it, so codec events carry the right orientation.

Today OnMirrorRawCodec turns the codec bytes into an unmanaged pointer, calls Module1.onMirrorRawCodec with the observer, the mirror object, the pointer and the byte count, and then passes MirrorRotateStatus.Portrait as a literal. The comment above that call says as much: codec data is always reported as Portrait. Nothing a caller does can change that argument. The native signature already has a rotation parameter, so the only missing piece is somewhere to keep the orientation for each session.

I want to keep the existing OnMirrorRawCodec(int, byte[]) signature untouched, because other parts of the program probably already call it with exactly those arguments. I could add a rotation parameter to that call, but orientation is a property of the session and not of a single codec packet. A caller that learns about a rotation change would otherwise have to keep that state itself and pass it on every time. So the driver will hold a Dictionary<int, MirrorRotateStatus> keyed by the same mirrorObject integer that the other mirror events use. Two public methods will manage it: one records a rotation for a mirror object, and one forgets it. A private lookup will return the stored value, or Portrait when nothing has been recorded. OnMirrorRawCodec will pass the result of that lookup instead of the literal. The comment above the call has to change to say the rotation comes from what was recorded, with Portrait as the fallback.

Mirroring callbacks probably arrive on network or decoder threads that differ from the thread reporting rotation changes. The dictionary is therefore guarded with a lock on itself in all three accessors. The lock is held only for a lookup, a single assignment or a single removal, so it never spans the native call. Clearing a mirror object that was never set is harmless, because Dictionary.Remove simply returns false. Setting the same object twice overwrites the earlier value. The class is partial, and its constructor probably lives in another file, so the field gets an initializer. That way no constructor has to change. Dispose needs nothing new, because the dictionary is purely managed.

Here is how it works out. With no rotation recorded, OnMirrorRawCodec(3, bytes) calls onMirrorRawCodec(_observer, 3, ptr, len, Portrait), the same as today. If a caller records some other status for mirror object 3 and then forwards codec data for 3, the native side receives that status, while codec data for mirror object 4 still goes out as Portrait. After the caller clears object 3, its codec data falls back to Portrait again.

A test should pin down three cases: the default stays Portrait for an unknown mirror object, a recorded value is used only for its own mirror object, and clearing restores the default. The new import of System.Collections.Generic is the only other change the file needs.

@@ -7,6 +7,7 @@
  * only on the explicit path.
  */
 using System;
+using System.Collections.Generic;
 using FENVAVEL.Inputs.Airplay;
 using Kleinware.LikeType;
 using System.Runtime.ExceptionServices;
@@ -31,11 +32,44 @@
 			Module1.Deallocate(keyPairPointer);
 		}
 
+		private readonly Dictionary<int, MirrorRotateStatus> _mirrorRotations = new Dictionary<int, MirrorRotateStatus>();
+
+		/// <summary>
+		/// Records the rotation reported with subsequent codec data for the given mirror object.
+		/// </summary>
+		public void SetMirrorRotation(int mirrorObject, MirrorRotateStatus rotation)
+		{
+			lock (_mirrorRotations)
+			{
+				_mirrorRotations[mirrorObject] = rotation;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the rotation recorded for the given mirror object, so its codec data falls back to Portrait.
+		/// </summary>
+		public void ClearMirrorRotation(int mirrorObject)
+		{
+			lock (_mirrorRotations)
+			{
+				_mirrorRotations.Remove(mirrorObject);
+			}
+		}
+
+		private MirrorRotateStatus GetMirrorRotation(int mirrorObject)
+		{
+			lock (_mirrorRotations)
+			{
+				MirrorRotateStatus rotation;
+				return _mirrorRotations.TryGetValue(mirrorObject, out rotation) ? rotation : MirrorRotateStatus.Portrait;
+			}
+		}
+
 		public unsafe void OnMirrorRawCodec(int mirrorObject, byte[] bytes)
 		{
 			var bytesPointer = (sbyte *) MakeData(bytes);
-			// Rotation is always reported as Portrait for codec data.
-			Module1.onMirrorRawCodec(_observer, mirrorObject, bytesPointer, (uint) bytes.Length, MirrorRotateStatus.Portrait);
+			// Rotation is the one recorded for this mirror object, or Portrait if none was recorded.
+			Module1.onMirrorRawCodec(_observer, mirrorObject, bytesPointer, (uint) bytes.Length, GetMirrorRotation(mirrorObject));
 			Module1.Deallocate(bytesPointer);
 		}
 
